The press feedback on popup and return buttons is hard-wired: every click flickers the sprite for exactly 20 frames, toggling every 10, and the two sprite pairs are fixed names in the code. A menu that wants a snappier confirm, a longer flicker, no flicker at all, or a button drawn with a different atlas sprite has to fork the script. The length, the toggle rate and both sprite pairs should be settable per button in the inspector. Today's values should stay the defaults, so existing buttons, including ones built from code, behave exactly as now.

Today a click sets `begin`, and `Update` counts `time` upward one step per frame. Whenever `time%10 == 0` it looks up the `UISprite` and swaps its name. Objects tagged "Return" swap between "Button_Return1" and "Button_return2". All other objects swap between "Profil_Bouton" and "Profil_Bouton_Enfonce". When `time == 20` the branch on `gameObject.name` runs, and `begin` and `time` go back to their starting values. The comment above that test says why the sprite ends where it started: with 20 frames and a swap every 10, there are exactly two swaps, at 0 and 10.

That reasoning holds only for these two numbers. The flicker length, the swap rate and the four sprite names are literals in the middle of `Update`. No inspector value can change them, so the whole script has to be copied to get different feedback.

I want per-instance public fields whose initialisers carry today's values: 20 frames, an interval of 10, and the same four names spelled exactly as now, including the lower-case "r" in "Button_return2". I won't correct that spelling, because the comparison is exact and the atlas probably uses that name. Some of these buttons are created from code by adding the component through a `Button(..., typeof(PopupOnclick))` helper. Components added that way take the field initialisers, so they behave as they do today without any other change. Elsewhere the program walks every `PopupOnclick` under a popup box, and that keeps working because no existing member changes name or type.

Making the numbers free breaks the even-count property that keeps the sprite correct. With 25 frames and an interval of 10, swaps happen at 0, 10 and 20. That is three swaps, so the button would be left showing its pressed sprite after the popup closes. I considered storing the sprite name at click time and writing it back at the end. That would change behaviour for a sprite that starts on a name outside the pair. Today such a sprite, say "X", goes to "Profil_Bouton" at frame 0 and "Profil_Bouton_Enfonce" at frame 10, and stays on the pressed name. Restoring would put it back to "X". Instead I count the swaps in a new `flips` field. When the flicker ends, if the count is odd, I make one more swap. With the defaults the count is always two, so nothing extra happens and every case, odd starting names included, ends exactly as it does now. For a sprite that starts on either name of its pair, the extra swap returns it to its first name.

The swap code moves out of `Update` into a private `ToggleSprite` method, because two places now call it: the periodic swap and the final correction. It keeps the same lookup with the same double `as UISprite` cast and the same tag test against "Return". The conditional expressions read the new fields in place of the literals. It also increments `flips`. The comment about exact, case-sensitive comparison moves with that code and now sits on the method.

The end test changes from `time == 20` to `time >= blinkFrames`. With `>=`, a length of 0 works as "no flicker": on the first frame after the click `time` is 0, which already meets the test, so the action runs with no swap at all. A negative length from the inspector behaves the same way. An equality test would never fire for a negative value and would leave the button counting forever.

The interval needs a real guard, because `time % blinkInterval` with zero throws `DivideByZeroException` on the first frame of the flicker. A negative interval would act like its positive counterpart, because in C# the sign of `%` follows the dividend. I clamp it to at least 1 in `OnClick`, right after the existing `if(begin) return;`. Putting the clamp there rather than in `Start` means a value changed in the inspector during play is still corrected before the next flicker starts. I leave `Start` as it is apart from setting `flips` to 0 next to `time` and `begin`. The purchase callback registration there stays untouched, and so does everything about shopping and purchases.

The order inside the final branch matters a little. The parity correction and the reset of `flips` come before the `switch`. The "YesSprite" case then loads another level, and the sprite is already in its final state by then. The correction swap happens on the same frame as the action, so with an odd count there is no extra visible frame on the pressed sprite.

Two worked cases. Defaults, with a button showing "Profil_Bouton": frame 0 swaps to "Profil_Bouton_Enfonce", frame 10 swaps back, `flips` is 2, and at `time` 20 the test passes. No correction happens and the action runs, exactly as the current lines do. With `blinkFrames` 25 and `blinkInterval` 10 on the same button: swaps at 0, 10 and 20 leave "Profil_Bouton_Enfonce". At `time` 25 `flips` is 3, so one more swap restores "Profil_Bouton" before the action. Under the current lines that configuration cannot be set at all.

A third case is `blinkFrames` 0 on a "NoSprite" object. The click sets `begin`, and the next `Update` finds `time` 0 ≥ 0. `flips` is 0, so nothing is swapped, the popup is hidden and `MenuBoutonOnclick.isPop` is cleared on that frame.

The file header says the flicker is 20 frames. I rewrite it to say the defaults are 20 frames with a swap every 10, adjustable per button. The comment above the end test I rewrite to describe the general counter and the parity correction instead of the fixed 0-and-10 pattern. Both would be false otherwise.

Nothing about the button names that select actions, the "Return" tag, the static flags reset before loading the menu, or the purchase handlers changes. The duplicate-click guard in `OnClick` still comes first, so clicks during a flicker are still ignored. The clamp only touches the interval, which is the one value that can crash.

A test should pin down that with default fields the sequence of sprite names and the frame on which the action fires are identical to today. For an odd swap count such as 25/10 the sprite must end on its starting pair name. A length of 0 must fire on the first `Update` with no swap. An interval of 0 must not throw, and must swap every frame after being clamped to 1. A "Return"-tagged object must still use its own pair.

@@ -1,6 +1,8 @@
 /*
- * Drives the popup and return buttons. A click starts a 20-frame sprite flicker, and when it ends
- * the GameObject name picks the action: closing the popup, leaving for the main menu, quitting,
+ * Drives the popup and return buttons. A click starts a sprite flicker (20 frames with a swap
+ * every 10 by default, both adjustable per button in the inspector, as are the sprite pairs),
+ * and when it ends the GameObject name picks the action: closing the popup, leaving for the
+ * main menu, quitting,
  * opening a store link or starting a purchase. A successful purchase is stored at the product id's
  * index in the configured id list.
  */
@@ -10,12 +12,28 @@
 public class PopupOnclick : MonoBehaviour {
 	
 	public GameObject popBox;
+	
+	// Length of the flicker in frames; 0 (or less) runs the action on the next frame without
+	// any flicker.
+	public int blinkFrames = 20;
+	// The sprite swaps every blinkInterval frames, starting on the first frame. Values below 1
+	// are raised to 1 when the button is clicked.
+	public int blinkInterval = 10;
+	
+	// Sprite pairs swapped during the flicker. Names are compared exactly, case included.
+	public string spriteNormal = "Profil_Bouton";
+	public string spritePressed = "Profil_Bouton_Enfonce";
+	public string returnSpriteNormal = "Button_Return1";
+	public string returnSpritePressed = "Button_return2";
+	
 	int time;
+	int flips;
 	bool begin ;
 	// Use this for initialization
 	
 	public virtual void Start () {
 		time = 0;
+		flips = 0;
 		begin = false;
 		
 		// Registers purchase callbacks; a purchase that succeeds marks its product owned.
@@ -30,10 +48,15 @@
 		if(begin)
 		{
 			
-		// The counter runs 0 to 19 while the sprite toggles at 0 and 10, so it ends on its first
-		// name. At 20 the action runs once and the counters reset.
-		if (time == 20)
+		// The counter runs 0 to blinkFrames - 1 while the sprite swaps every blinkInterval
+		// frames (at 0 and 10 by default). At blinkFrames an odd number of swaps is evened out
+		// with one more, so the sprite ends as after the default two swaps, then the action runs
+		// once and the counters reset.
+		if (time >= blinkFrames)
 			{
+			if(flips % 2 == 1)
+				ToggleSprite();
+			flips = 0;
 			
 			switch(gameObject.name)
 				{
@@ -98,20 +121,8 @@
 			time = 0;
 			}else
 			{
-			if(time%10 == 0)
-				{
-				UISprite sprite =(( gameObject.GetComponent(typeof(UISprite)) as UISprite)as UISprite);
-				
-				// Objects tagged Return swap the return-button sprite pair; sprite names are
-				// compared exactly, case included.
-				if(gameObject.tag != "Return")
-				sprite.spriteName = sprite.spriteName == "Profil_Bouton"?"Profil_Bouton_Enfonce":"Profil_Bouton";
-				
-				else
-				
-				sprite.spriteName = sprite.spriteName == "Button_Return1"?"Button_return2":"Button_Return1";
-				
-				}
+			if(time % blinkInterval == 0)
+				ToggleSprite();
 			time ++;	
 			}
 		
@@ -124,7 +135,26 @@
 	public virtual void OnClick(){
 		// Clicks during the flicker are ignored, so the action cannot be queued twice.
 		if(begin) return;
+		// A zero interval would divide by zero in Update, so it is clamped before every flicker,
+		// which also covers values changed in the inspector during play.
+		if(blinkInterval < 1) blinkInterval = 1;
 		begin = true;
+	}
+	
+	// Swaps the UISprite within its pair and counts the swap. Objects tagged Return swap the
+	// return-button pair, the others the popup-button pair; sprite names are compared exactly,
+	// case included.
+	void ToggleSprite(){
+		UISprite sprite =(( gameObject.GetComponent(typeof(UISprite)) as UISprite)as UISprite);
+		
+		if(gameObject.tag != "Return")
+		sprite.spriteName = sprite.spriteName == spriteNormal?spritePressed:spriteNormal;
+		
+		else
+		
+		sprite.spriteName = sprite.spriteName == returnSpriteNormal?returnSpritePressed:returnSpriteNormal;
+		
+		flips ++;
 	}
 	
 	public virtual void Shopping(){
